An OFX bank statement operation can reach the rest of the import without a usable date, without any amount, with both a debit and a credit, or with no movement, and nothing on it says so. Its validity indicator is always false, so it cannot separate a sound operation from a broken one. Code handling imported operations should be able to ask an OFX operation which of these problems it has, all at once and distinguishably, so that each can be dealt with before it reaches the accounts. The existing validity indicator must keep its current value.

The OFX operation is a plain holder of values. DateOperation is a non-nullable DateTime, MontantCredit and MontantDebit are two independent nullable decimals, and ListeMouvement is a settable list. Nothing ties these together, so the object accepts any combination, including ones that make no sense as a bank operation. The only member that sounds like a verdict is EstValide, and its own comment says it is always false for OFX operations.

That constant is the heart of the gap. Whoever holds an operation and wants to know whether it is fit to use gets the same answer for a complete one and for an empty one. The alternative is to inspect the date, the two amounts and the movements at each place that cares, and to know that a missing date shows up as the default DateTime and not as null. That knowledge belongs with the fields themselves.

The tempting route is to make EstValide compute something. I decide against it. It probably belongs to the contract shared with the other statement formats, and a false there may well mean that the operation still awaits validation by a user, not that its data is bad. Turning it to true for sound operations could make later steps skip work they do today. So it stays as it is, and I only extend its comment to point to the place where the real state can be read.

A single boolean beside it would also be thin, because a missing amount and a doubled amount call for different corrections. A list of messages would carry more, but it would fix wording and language inside a data class. A flags enum fits better: it reports several problems in one value, it can be tested by a caller without comparing text, and whoever displays it chooses the words. I name it AnomaliesOperationOfx and give it Aucune for zero, so that the sound case is a simple comparison.

I expose it through a method, DetecterAnomalies, and not through a property. The class is made of properties, and anything that walks them, such as a serializer or a bound grid, would pick up a new one without being asked. A method avoids that, and it also signals that the answer is worked out from the current values at each call. That matters because every field involved is settable: the interpreter fills amounts and adds movements after creating the operation, so a result taken early would go stale if it were stored.

The date rule compares DateOperation with default(DateTime), which is what the property holds when nobody assigns it. DateValeur plays no part, since a nullable value date already says by itself that it is missing. For the amounts, the interpreter writes either the transaction amount to MontantDebit or its absolute value to MontantCredit, so a sound operation probably has exactly one side filled. None gives MontantAbsent, both give MontantAmbigu, and the two can never appear together because the second test is the else branch of the first.

Zero deserves care. The checks look at HasValue and not at the figure, so an operation with MontantDebit equal to 0 counts as having an amount. Banks do send zero lines for information, and rejecting them is a decision for the caller. Likewise I do not flag missing labels: the interpreter already allows for an empty label list before it copies the last label to the movement, so an operation without labels is a case it accepts.

Take an operation dated 15 March 2024 with MontantDebit 120.50, no credit and one movement. Today EstValide gives false, and after the change it still does, while DetecterAnomalies returns Aucune. Now take a freshly constructed operation with nothing assigned. Today EstValide gives the very same false. DetecterAnomalies returns DateAbsente, MontantAbsent and MouvementAbsent combined, which is 1 + 2 + 8, or 11. If the first operation also receives MontantCredit 120.50, the result becomes MontantAmbigu alone.

ListeMouvement can be null as well as empty, because the property has no initial value. Both mean the same thing here, that there is no movement to carry the operation, so both lead to MouvementAbsent. The list is internal while the new method is public, which is fine: only the presence of movements is revealed, not their type. I also write down on the date, the amounts and the movements what the method expects of them, so that the rules can be read where the values are declared.

Nothing calls the method on its own, so importing behaves as before until a caller chooses to consult it. Tests should pin down the sound operation, the empty one with its three flags, both amounts filled, a zero amount on one side, and null against empty movements. One more should set a missing date after a first call and check that the second answer no longer contains DateAbsente. EstValide should be asserted false in the sound case, so that nobody merges the two notions by accident.

@@ -5,7 +5,30 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.Import.FormatOFX
 {
     /// <summary>
+    /// Anomalies pouvant affecter une opération OFX (cumulables)
+    /// </summary>
+    [Flags]
+    public enum AnomaliesOperationOfx
+    {
+        /// <summary>Aucune anomalie</summary>
+        Aucune = 0,
+
+        /// <summary>La date de l'opération n'est pas renseignée</summary>
+        DateAbsente = 1,
+
+        /// <summary>Ni débit ni crédit</summary>
+        MontantAbsent = 2,
+
+        /// <summary>Débit et crédit renseignés en même temps</summary>
+        MontantAmbigu = 4,
+
+        /// <summary>Aucun mouvement</summary>
+        MouvementAbsent = 8
+    }
+
+    /// <summary>
     /// OFX operation. Its labels come from the transaction's name and memo.
+    /// DetecterAnomalies tells which essential data is missing or contradictory.
     /// </summary>
     public sealed class OperationReleveBancaireImportOfx : IOperationReleveBancaire
     {
@@ -17,6 +40,7 @@
         /// <summary>
         /// Date de l'opération
         /// </summary>
+        /// <remarks>La valeur par défaut de DateTime signifie que la date n'est pas renseignée</remarks>
         public DateTime DateOperation { get; set; }
 
         /// <summary>
@@ -45,11 +69,13 @@
         /// <summary>
         /// Montant crédit
         /// </summary>
+        /// <remarks>Un seul des deux montants, crédit ou débit, doit être renseigné</remarks>
         public decimal? MontantCredit { get; set; }
 
         /// <summary>
         /// Montant débit
         /// </summary>
+        /// <remarks>Un seul des deux montants, crédit ou débit, doit être renseigné</remarks>
         public decimal? MontantDebit { get; set; }
 
         /// <summary>
@@ -73,10 +99,14 @@
 
         public string Identifiant { get; set; }
 
+        /// <summary>
+        /// Mouvements de l'opération (au moins un attendu)
+        /// </summary>
         internal List<MouvementReleveBancaireFormatOfx> ListeMouvement { get; set; }
 
         /// <summary>
-        /// Always false for OFX operations.
+        /// Always false for OFX operations, whatever their content.
+        /// Use DetecterAnomalies to know the actual state of the data.
         /// </summary>
         public bool EstValide
         {
@@ -86,5 +116,28 @@
         public int Ordre { get; set; }
         public string DeviseId { get; set; }
         public int NbDecimalMontant { get; set; }
+
+        /// <summary>
+        /// Relève les anomalies de l'opération d'après ses valeurs actuelles
+        /// </summary>
+        /// <returns>Les anomalies cumulées, ou Aucune</returns>
+        /// <remarks>Un montant à zéro est considéré comme renseigné</remarks>
+        public AnomaliesOperationOfx DetecterAnomalies()
+        {
+            var anomalies = AnomaliesOperationOfx.Aucune;
+
+            if (DateOperation == default(DateTime))
+                anomalies |= AnomaliesOperationOfx.DateAbsente;
+
+            if (!MontantDebit.HasValue && !MontantCredit.HasValue)
+                anomalies |= AnomaliesOperationOfx.MontantAbsent;
+            else if (MontantDebit.HasValue && MontantCredit.HasValue)
+                anomalies |= AnomaliesOperationOfx.MontantAmbigu;
+
+            if (ListeMouvement == null || ListeMouvement.Count == 0)
+                anomalies |= AnomaliesOperationOfx.MouvementAbsent;
+
+            return anomalies;
+        }
     }
 }
